A selected cell can only be cancelled by clicking exactly that cell again. A player who has selected the wrong cell, or whose highlighted targets spread across the board, has to aim back at a single hex to undo it. Right-clicking anywhere should cancel the current selection, with the same result and sound as clicking the cell again.

Today `Update` only reacts to a left-button release that is not over UI, which calls `handleInput`, and to Escape, which loads level 0. Inside `handleInput`, cancelling a selection requires a raycast hit whose cell equals `selectedCell`. In that case the cell's color is set back to `playerColors[playerTurn]`, `selectedCell` is cleared, `restoreOriginalColors` and `Triangulate` refresh the board, and `deselectSound` plays if sound is enabled. There is no other way back. A player who misclicks their own cell must find that exact hex again. Escape is no help because it abandons the game entirely.

I want a right-button release to perform exactly that same cancellation. I could copy the block into `Update`, but then the two paths could drift apart. One might later restore colors differently or skip the sound. So I am moving the existing body into one private method, `deselectCell`, and calling it from both places. The click-the-same-cell branch keeps its condition and comment and just delegates. Nothing about its visible result changes: same color restored, same redraw, same sound gate on `SoundEnabled`.

In `Update`, the new branch sits between the left-click branch and the Escape branch. It fires only when `selectedCell != null`, so a right-click with nothing selected does nothing rather than throwing. I am not gating it on `IsPointerOverGameObject`. UI buttons respond to the left button, and cancelling while the pointer happens to be over the turn indicator is harmless. I also don't need a raycast: the cancellation doesn't depend on where the pointer is. Because the branches form an else-if chain, a frame where the left button releases away from UI takes the left path, matching how Escape is already subordinate to it. A selection cannot survive into a game-over state, since `executeTurn` nulls `selectedCell` before checking `IsGameOver`. So right-click never acts on a finished board.

For example, say player 0 selects a blue cell, which turns it `selectedHexColor` and highlights its reachable cells, and then right-clicks on an empty area off the board. Today nothing happens: there is no left release, so `handleInput` isn't called, and the highlights stay. With the change, the cell goes back to `Color.blue`, the highlights clear, and the next left click starts a fresh selection. If the player instead left-clicks the selected cell again, both today and afterwards the outcome is identical: blue restored, `selectedCell` null, deselect sound played when enabled.

A test should pin down three things. A right-click with a selection leaves `selectedCell` null and the cell colored `playerColors[playerTurn]`. A right-click without a selection changes no cell colors and does not advance `playerTurn`. The left-click deselect path still produces the same colors as before.

@@ -83,6 +83,22 @@
     }
 
 
+    /// <summary>
+    /// Gives the selected cell back the current player's color, clears the target highlights and
+    /// plays the deselect sound when sound is enabled.
+    /// </summary>
+    private void deselectCell()
+    {
+        selectedCell.color = playerColors[playerTurn];
+        selectedCell = null;
+        hexGrid.restoreOriginalColors();
+        hexGrid.Triangulate();
+        if (PlayerPrefs.GetInt("SoundEnabled") == 1)
+        {
+            AudioSource.PlayClipAtPoint(deselectSound, transform.position, 1f);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -91,6 +107,11 @@
         if (Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject())
         {
             handleInput();
+        }
+        // A right click anywhere cancels the current selection.
+        else if (Input.GetMouseButtonUp(1) && selectedCell != null)
+        {
+            deselectCell();
         }
         else if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -140,14 +161,7 @@
 				// Clicking the selected cell again deselects it, gives it back the player's color
 				// and clears the target highlights.
 				if (tempCellByPosition == selectedCell) {
-                    selectedCell.color = playerColors[playerTurn];
-                    selectedCell = null;
-					hexGrid.restoreOriginalColors();
-					hexGrid.Triangulate ();
-					if (PlayerPrefs.GetInt("SoundEnabled") == 1)
-                    {
-                        AudioSource.PlayClipAtPoint (deselectSound, transform.position, 1f);
-                    }
+					deselectCell();
 						
 						
 				}
